The pairing tests give very little to go on when one of them fails. Each test changes the shared simulated devices, stores bytes, and then checks several pairing results in a row. A failure only shows one expected-versus-actual pair. It does not show which devices were plugged, which status they were set to answer with, or whether the stored bytes were accepted. The status returned when seeding data is thrown away. I want each test to leave a readable trace in its test output, step by step, so a failure can be explained without rerunning under a debugger.

The tests in this class drive the pairing code against simulated devices, and those devices keep their state from one test to the next. Each test therefore calls Plug to set plug state and answer status, and some call Store to seed bytes under a command id. It then asserts on the integer that WiredPairing or WirelessPairing returns. None of those steps writes anything down. When an assertion fails, xUnit reports the expected and actual values and a line number. Nothing in the report says what state the devices were in at that moment.

That matters most in the tests with several checks. WiredPairingReportsWhichDeviceFailed re-plugs the devices three times and expects -1, -2 and 0 in turn. WirelessPairingFailures does the same with -1, 0 and 0, and its last two checks are textually identical. If one of the two Assert.Equal(0, Common.WirelessPairing(Dongle)) lines fails, the line number is the only hint to which stage broke. Even then it says nothing about the plug and status values that were set just before.

Store has a specific gap. It calls SendCommand and ignores the status, and its comment says so. That choice is deliberate and has to stay. In WirelessPairingFailures the dongle is plugged with Failure and then seeded, so the simulated device probably answers that Store with Failure too. Asserting on Store's status would break a test that is correct. But dropping the status means a store that did not take looks the same as a pairing routine that misread good data. Both surface later as a wrong pairing result or a byte mismatch. I will keep Store unchecked and write its status into the test output, and I will rewrite the comment to say exactly that.

The right channel in xUnit is ITestOutputHelper, injected through the test class constructor. Its text is attached to the test result and is shown when the test fails. It needs a using for Xunit.Abstractions, which ships with the xunit library the file already uses. Console output is not a good alternative because xUnit does not capture it per test. Assertion messages are also out, because Assert.Equal has no message parameter. Injecting the helper means Plug, Open and Store must become instance methods so they can reach the field. They are private and only called from the instance test methods and from Store, so nothing outside the class notices. SetDevice stays a static extern.

For the pairing results, I considered wrapping WiredPairing and WirelessPairing in helpers with a fixed int return type. I do not know their exact return types, only that they compare equal to int literals such as -1. I also do not know SendCommand's, only that it compares equal to Success. A small generic pass-through that logs a step label and the value, then returns it unchanged, keeps type inference in each Assert.Equal exactly as it is today. The call expressions also stay verbatim inside it. For the same reason I use var for Store's captured status rather than guessing its type.

Each logged line should describe the device the same way, so I format a VidPid as strVID and strPID joined by a colon. The strings are taken as they stand, with no parsing. Plug logs that pair, the plugged flag and the status as two hex digits. Open logs the handle in hex, so a zero handle from an unplugged device is obvious. Store logs the command id, the parameter bytes through BitConverter.ToString and the returned status.

Take the first wired test with the code 0x11 to 0x66. Today a broken run prints only the failing array comparison. With the change, the output first shows both devices plugged with status 0x02 and the Store to command 0x15 with bytes 11-22-33-44-55-66 and its status. Then come the pairing result, the read-back status and one line comparing the mouse read-back bytes with the dongle code. In the multi-step wired test, suppose the second call wrongly returned -1. Today that gives expected -2, actual -1. With the change the output ends with the plug lines for dongle plugged and mouse unplugged, followed by a line saying the mouse-unplugged step returned -1.

Ordering and behaviour must not change. Plug still calls SetDevice with the same converted numbers. Open still calls OpenDev with the same arguments and returns the same handle. Store still sends the same command with a fresh response buffer. The logging helper returns exactly what it is given. Every assertion keeps its expected value and the expression it checks, so no check is loosened. The reply buffer is logged only after the read-back call has filled it.

One edge case is the labels themselves. The two identical zero checks in WirelessPairingFailures get different step labels, one for the Failure status and one for the stored bytes left after the Failure stage. That way the output tells them apart even though the source lines look alike. The comment above the middle check still holds as written.

The header comment describes Plug, Open and Store as wrappers around SetDevice and the DeviceInterface calls. That remains true, so it needs no change. The Store comment is the only one made false by the new lines, and it gets rewritten.

Nothing here adds a new test case. The value is in what a failing run shows. To confirm it works, I would temporarily flip one expected value, for instance expecting -3 in the wired failure test, and check that the failure report carries the plug, store and result lines. I would also check that a passing run still passes unchanged. Because xUnit creates a new instance of the class for each test, every test gets its own output helper, and the traces do not mix even though the device state is shared.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EvveTia.Tests
 {
@@ -20,6 +21,12 @@
         private const int Failure = 0x03;
         private static readonly VidPid Dongle = Common.NagaV3Pro_Dongle_VidPid;
         private static readonly VidPid Mouse = Common.NagaV3Pro_Mouse_VidPid;
+        private readonly ITestOutputHelper _output;
+
+        public PairingTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         [DllImport("DeviceLib", CallingConvention = CallingConvention.Cdecl)]
         private static extern void SetDevice(uint vid, uint pid, int plugged, int status);
@@ -28,21 +35,42 @@
         /// Hex strings become numbers: for example, "1532" becomes 0x1532 (5426) and "00E8" becomes
         /// 232.
         /// </summary>
-        private static void Plug(VidPid vidPid, bool plugged, int status = Success)
+        private void Plug(VidPid vidPid, bool plugged, int status = Success)
         {
+            _output.WriteLine("Plug {0} plugged={1} status=0x{2:X2}", Describe(vidPid), plugged, status);
             SetDevice(Convert.ToUInt32(vidPid.strVID, 16), Convert.ToUInt32(vidPid.strPID, 16), plugged ? 1 : 0, status);
         }
 
-        private static IntPtr Open(VidPid vidPid)
+        private IntPtr Open(VidPid vidPid)
         {
-            return Common._device.OpenDev(Convert.ToUInt32(vidPid.strVID, 16), Convert.ToUInt32(vidPid.strPID, 16), 0, 0, 4, 0x5B, 0, 0);
+            IntPtr handle = Common._device.OpenDev(Convert.ToUInt32(vidPid.strVID, 16), Convert.ToUInt32(vidPid.strPID, 16), 0, 0, 4, 0x5B, 0, 0);
+            _output.WriteLine("Open {0} -> handle 0x{1}", Describe(vidPid), handle.ToString("X"));
+            return handle;
         }
 
-        private static void Store(VidPid vidPid, byte commandId, byte[] parameters)
+        private void Store(VidPid vidPid, byte commandId, byte[] parameters)
         {
-            // Sends parameters under commandId and ignores the returned status; the tests call it
-            // before pairing to set up the device's data.
-            Common._device.SendCommand(Open(vidPid), 0x00, 0x00, commandId, 0x00, 0x00, (byte)parameters.Length, 0x0a, 200, parameters, new byte[parameters.Length]);
+            // Sends parameters under commandId; the tests call it before pairing to set up the
+            // device's data. The returned status is not checked, because some tests store data on a
+            // device that answers Failure, but it goes to the test output so that a store that did
+            // not take can be told apart from a pairing that went wrong.
+            var status = Common._device.SendCommand(Open(vidPid), 0x00, 0x00, commandId, 0x00, 0x00, (byte)parameters.Length, 0x0a, 200, parameters, new byte[parameters.Length]);
+            _output.WriteLine("Store {0} command 0x{1:X2} [{2}] -> status 0x{3:X2}", Describe(vidPid), commandId, BitConverter.ToString(parameters), status);
+        }
+
+        /// <summary>
+        /// Writes the step name and the result to the test output and returns the result unchanged,
+        /// so a failing assertion can be matched to the step and device state that led to it.
+        /// </summary>
+        private T Logged<T>(string step, T result)
+        {
+            _output.WriteLine("{0}: returned {1}", step, result);
+            return result;
+        }
+
+        private static string Describe(VidPid vidPid)
+        {
+            return vidPid.strVID + ":" + vidPid.strPID;
         }
 
         [Fact]
@@ -53,12 +81,13 @@
             Plug(Mouse, true);
             Store(Dongle, 0x15, code);
 
-            Assert.Equal(1, Common.WiredPairing(Dongle, Mouse, DeviceSolution.NagaV3Pro));
+            Assert.Equal(1, Logged("WiredPairing, both plugged", Common.WiredPairing(Dongle, Mouse, DeviceSolution.NagaV3Pro)));
 
             byte[] reply = new byte[6];
             // Reads back the mouse's bytes, with reply doubling as the parameter buffer; the test
             // expects them to equal the dongle's code.
-            Assert.Equal(Success, Common._device.SendCommand(Open(Mouse), 0x00, 0x00, 0xA4, 0x00, 0x00, 0x06, 0x0a, 200, reply, reply));
+            Assert.Equal(Success, Logged("Mouse read-back status", Common._device.SendCommand(Open(Mouse), 0x00, 0x00, 0xA4, 0x00, 0x00, 0x06, 0x0a, 200, reply, reply)));
+            _output.WriteLine("Mouse read-back [{0}], dongle code [{1}]", BitConverter.ToString(reply), BitConverter.ToString(code));
             Assert.Equal(code, reply);
         }
 
@@ -69,14 +98,14 @@
             Plug(Mouse, true);
             // Expected codes: -1 when the dongle is unplugged, -2 when the mouse is unplugged, and
             // 0 when the mouse answers Failure.
-            Assert.Equal(-1, Common.WiredPairing(Dongle, Mouse, DeviceSolution.NagaV3Pro));
+            Assert.Equal(-1, Logged("WiredPairing, dongle unplugged", Common.WiredPairing(Dongle, Mouse, DeviceSolution.NagaV3Pro)));
 
             Plug(Dongle, true);
             Plug(Mouse, false);
-            Assert.Equal(-2, Common.WiredPairing(Dongle, Mouse, DeviceSolution.NagaV3Pro));
+            Assert.Equal(-2, Logged("WiredPairing, mouse unplugged", Common.WiredPairing(Dongle, Mouse, DeviceSolution.NagaV3Pro)));
 
             Plug(Mouse, true, Failure);
-            Assert.Equal(0, Common.WiredPairing(Dongle, Mouse, DeviceSolution.NagaV3Pro));
+            Assert.Equal(0, Logged("WiredPairing, mouse answers Failure", Common.WiredPairing(Dongle, Mouse, DeviceSolution.NagaV3Pro)));
         }
 
         [Fact]
@@ -85,22 +114,22 @@
             Plug(Dongle, true);
             Store(Dongle, 0x3F, new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x00 });
 
-            Assert.Equal(1, Common.WirelessPairing(Dongle));
+            Assert.Equal(1, Logged("WirelessPairing, dongle reports paired", Common.WirelessPairing(Dongle)));
         }
 
         [Fact]
         public void WirelessPairingFailures()
         {
             Plug(Dongle, false);
-            Assert.Equal(-1, Common.WirelessPairing(Dongle));
+            Assert.Equal(-1, Logged("WirelessPairing, dongle unplugged", Common.WirelessPairing(Dongle)));
 
             Plug(Dongle, true, Failure);
             Store(Dongle, 0x3F, new byte[] { 0x00, 0x01, 0x00, 0x00, 0x00, 0x00 });
             // The same stored bytes as in the success case, but the Failure status must give 0.
-            Assert.Equal(0, Common.WirelessPairing(Dongle));
+            Assert.Equal(0, Logged("WirelessPairing, dongle answers Failure", Common.WirelessPairing(Dongle)));
 
             Plug(Dongle, true);
-            Assert.Equal(0, Common.WirelessPairing(Dongle));
+            Assert.Equal(0, Logged("WirelessPairing, bytes left from Failure stage", Common.WirelessPairing(Dongle)));
         }
     }
 }
